A team's starting-pitcher slot is documented as 0 to 4, but that does not hold when the team's game count goes below zero. The negative count is stored as it comes, and the slot then turns negative too, so anything that picks a pitcher by slot gets a position that does not exist. A team cannot have played fewer than zero games, so such a count should be treated as no games played, wherever it comes from. The count should then read back as 0 and the first starter should be up. Counts of zero or more must behave exactly as they do today.

The rotation slot comes from one expression: starter returns gameCount % (int)Value.MaxStarter. The comment above it promises a result in 0..4 and gives the example of 7 games played yielding 2, the third starter. That promise is true only for counts of zero or more. In C# the remainder takes the sign of its left operand, so a negative gameCount can give a negative slot.

Nothing on the way in prevents that. gameCount is an auto-property with a private setter, and the two methods that fill it assign straight through: SetGameCount stores its argument, and SetGameCountFromRankInfo stores rankInfo.gameCount. Neither looks at the value. So the range written beside starter is really an assumption about every caller and about the ranking data, and the class that makes the promise does nothing to keep it.

Concretely, SetGameCount(-1) today leaves gameCount at -1 and starter at -1. With -7 the slot is -2. With -5 the slot happens to be 0, which looks healthy although the count behind it is still nonsense. The summary on starter maps 0 to the first starter and so on up to 4 for the fifth, so -1 and -2 have no meaning at all. Code that uses the slot as an index would probably fail there, some distance from the place where the bad count was stored.

I could repair only the remainder, by adding five and taking it again, so that -1 wraps round to 4. That restores the range, but it gives a team with no valid game history its fifth starter, which is an arbitrary answer, and it leaves gameCount itself reporting -1 to anyone who reads it. The count is the wrong part; the slot merely shows it. A team below zero games has played none, and a team with no games played sends out its first starter.

Throwing an argument exception from SetGameCount is the other obvious choice. It is louder, but it turns a call that completes today into one that stops the caller, and it fits SetGameCountFromRankInfo badly, since that method takes no argument to complain about. I prefer a well-defined result here: a negative count becomes zero, and the comments say so, so that nobody is surprised by the value that reads back.

The remaining question is where to put the rule. Both methods assign through the gameCount property, so its private setter is the one spot that covers them together. A check repeated in each method would work today, but a third writer could forget it. The auto-property therefore becomes a property over a private field, gamesPlayed, whose setter stores 0 for anything below zero and the value itself otherwise. The public getter, its type and the private access of the setter stay as they are, so code that reads gameCount needs no adjustment.

With that in place, SetGameCount(-1) gives gameCount 0 and starter 0, and -7 gives the same pair. SetGameCount(7) still gives gameCount 7 and starter 2, and SetGameCount(0) still gives 0 and 0. If the ranking information ever reports a negative number, SetGameCountFromRankInfo ends in the same state as a direct call with that number. A team on which neither method has been called also reads 0, because an int field starts at zero just as the auto-property did.

The return expression in starter does not need to change, because its left operand can no longer be negative. Its comment does deserve a correction: it presents 0..4 as a consequence of rotating through five starters, when it also depends on the sign of the count. I want that dependency written beside the remainder, so that someone who later loosens the setter sees what would break. The summaries of the two filling methods should likewise state what happens to a negative value, since that is the part a caller can notice.

On the calling side, the award, series and team management code I know of reads teamID, isUserTeam, seedNo and the ranking from rankInfo, and none of that is touched. One thing still has to be checked: whether any caller stores -1 on purpose as a marker for an unset count and tests for it afterwards. That would be a questionable use of a number of games, and it would already yield a bad rotation slot, but such a test would stop matching once the count reads back as 0.

A test should pin down both the count and the slot. For SetGameCount, the inputs -7, -5, -1, 0, 4, 5 and 7 should give slots 0, 0, 0, 0, 4, 0 and 2, with gameCount reading 0 for the three negative inputs and the input itself for the rest. The -5 case matters because its slot is already 0 today, so only the assertion on gameCount catches it. A call with 7 followed by one with -1 should end at 0, which shows that a bad value resets the count and does not silently keep the earlier one.

@@ -3,6 +3,16 @@
     /// <summary> 팀 정보 </summary>
     public class Team
     {
+        #region Fields
+
+        /// <summary>
+        /// Value behind gameCount. Write it only through that property, which keeps it from going
+        /// below zero.
+        /// </summary>
+        private int gamesPlayed;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -50,8 +60,22 @@
         /// <summary> 팀 시즌 기록 </summary>
         public SeasonTeamBestRocrd bestRecord { get; private set; }
 
-        /// <summary> 게임 수 </summary>
-        public int gameCount { get; private set; }
+        /// <summary>
+        /// 게임 수
+        /// Never negative: a value below zero is stored as 0, the same as no games played, so that
+        /// starter always stays within the rotation.
+        /// </summary>
+        public int gameCount
+        {
+            get
+            {
+                return gamesPlayed;
+            }
+            private set
+            {
+                gamesPlayed = value < 0 ? 0 : value;
+            }
+        }
 
         /// <summary>
         /// 선발 투수 순서
@@ -61,8 +85,9 @@
         {
             get
             {
-                // Rotates through five starters by games played, so 0..4; with 7 games played this
-                // gives 2, the third starter.
+                // Rotates through five starters by games played; with 7 games played this gives 2,
+                // the third starter. The remainder takes the sign of gameCount, so the result is
+                // 0..4 only because gameCount never goes below zero.
                 return gameCount % (int)Value.MaxStarter;
             }
         }
@@ -104,13 +129,20 @@
             seedNo = no;
         }
 
-        /// <summary> 팀 게임수 설정 </summary>
+        /// <summary>
+        /// 팀 게임수 설정
+        /// A negative count is treated as no games played: gameCount becomes 0 and the first
+        /// starter is up.
+        /// </summary>
         public void SetGameCount(int count)
         {
             gameCount = count;
         }
 
-        /// <summary> 팀 순위 정보에서 게임 수 설정 </summary>
+        /// <summary>
+        /// 팀 순위 정보에서 게임 수 설정
+        /// A negative count in the rank info is treated as no games played, as in SetGameCount.
+        /// </summary>
         public void SetGameCountFromRankInfo()
         {
             gameCount = rankInfo.gameCount;
